On desktop builds the birds cannot be played at all. Outside the editor the only input read is touch, so on a Windows, Mac or Linux player without a touch screen the birds sit waiting forever. The editor works only because Fire1 and Jump are read there. Desktop players should be able to flap each bird with its own keyboard key, and the keys should be set per scene in the inspector. While the game waits for the first flap, the screen should show which key drives which bird, since the hand prompts only describe tapping.

Today Update builds `did_flap` from two sources. The first is a block guarded by `unity_editor_control`. Start sets that flag only when `Application.platform` is `WindowsEditor` or `OSXEditor`, and the block reads `Input.GetButtonDown("Fire1")` and `"Jump"`. The second is the loop over `Input.touches`. A standalone desktop player passes neither source: the editor flag is false there, and a machine without a touch screen delivers no touches. So `did_flap` stays false, the first-flap branch never runs, gravity stays at the zero that Reset left, and the columns never start. The game is unplayable on desktop builds.

Widening the existing editor block to standalone players does not fit. Its mapping was made for testing. Fire1 covers the mouse and Jump is the space bar, and a two-player game on one keyboard wants two keys far apart on the keyboard. The editor mapping is also documented as a convenience for testing, so I leave it alone. I add keyboard control as a separate source that feeds the same `did_flap`, so the rate limit, the ceiling check against `top_left` and the first-flap handling all apply unchanged.

The keys come from the inspector through `mainPlayerKey` and `otherPlayerKey`, which default to LeftShift and RightShift. I also add a `keyboardControl` switch, defaulting to true, so a scene can turn the feature off. The main bird is the left one, because `getPlayerStartPosX` places it one separation to the left of `right_player_pos_x`. So the left key drives the main bird, matching the left-half/right-half split the touch code uses.

The decision is made once in Start and stored in a new `keyboard_control` flag. The flag is true when `keyboardControl` is set, at least one key is not `KeyCode.None`, and the platform is an editor or a Windows, OSX or Linux player. The editor is included because the defaults do not clash with Fire1 or Jump, and the keys can then be tried without building. Mobile platforms never get the flag, so phones behave exactly as now. Start calls Reset before it sets `unity_editor_control`. I place the new assignment after that line, which is fine because Reset does not read either flag in this design.

Which bird answers which key follows the rules the touch and editor code already use. Before the first flap, or in training mode with a single bird (`getInTrainingMode()` true and `getTrainDualBirds()` false), either key flaps. Otherwise the main bird answers only `mainPlayerKey` and the other bird only `otherPlayerKey`. I put this in a small `KeyFlapped` method, so Update only gains an `if (keyboard_control && KeyFlapped())` that sets `did_flap`. It never clears a flap already set by touch or the editor buttons.

Here is one example: a Windows player build with default settings and the left Shift key pressed once while waiting. Under the present lines `unity_editor_control` is false and there are no touches, so nothing happens in either bird. Under the new lines `keyboard_control` is true in both birds, and `waiting_for_first_tap` is true in both. So `KeyFlapped` returns true in both. Each bird passes the period check, because `lastJumpTime` starts at 0. Each then sets `jump`, hides the prompts, restores its gravity and calls `pad.RunColumns()`. A first tap on a touch screen does the same today, since before the first tap a touch anywhere flaps both birds.

Here is a second example: the game is running with two birds and only RightShift is pressed. In the main bird `KeyFlapped` returns `main_key`, which is false, so it does not flap. In the other bird it returns `other_key`, which is true. That bird flaps if at least `1/maxFlapFrequency` seconds, about 0.143 s at the default of 7, have passed since its last accepted flap.

The prompt objects Reset turns on ("tap thumbs prompt" and the two hand objects) describe tapping, and a keyboard player does not know the keys. OnGUI currently draws only the running score and the training label. Both sit inside `!waiting_for_first_tap && run` for the main bird. `textStyle` is given a font size in Start through `CalcFont(20)` but is not used for drawing anywhere. I use it for a key hint. The hint is drawn by the main bird only, so it appears once, and only while `keyboard_control` and `waiting_for_first_tap` are both true. After the first flap it disappears together with the other prompts. After Reset it comes back, because Reset sets `waiting_for_first_tap` again.

The hint text comes from a `KeyHint` method that mirrors the split. With a single training bird it reads "Press LeftShift or RightShift to flap". Otherwise it reads "Left bird: LeftShift" and "Right bird: RightShift" on one line. The names are plain `KeyCode.ToString()`, so a remapped key shows its enum name. The label rectangle scales with `CalcFont`, as the fonts do. Its width is `CalcFont(300)`, which is 300 on a 568-wide screen and 600 on an 1136-wide one. It is centred by subtracting half of that from `Screen.width/2`. Its vertical position is a new `key_hint_y_pos` fraction of the screen height, defaulting to 0.8, in the same style as `score_y_pos`.

I keep the hand and dotted-line prompts as they are. Windows and Linux desktop machines can have touch screens, and the touch loop still runs on every platform. Hiding the hands would mislead those players, and it would also change what Reset shows in the editor.

There are edge cases. If both keys are `KeyCode.None`, `keyboard_control` stays false. There is then no hint that names keys nobody can press, and no `GetKeyDown` polling. If only one key is None, the hint shows "None" for that bird, and once two birds are running that bird cannot be flapped by a key. If both fields hold the same key, both birds flap together after the first flap. That is the designer's choice in the inspector, and nothing breaks. Touch input keeps working alongside the keys, and a key press and a tap in the same frame still give one flap, because `did_flap` is a boolean and the rate limit counts accepted flaps.

Nothing outside this class changes. `left_player_pos_x`, `right_player_pos_x`, `GetScore`, `AddToScore` and `GetLeftmostPosX` keep their signatures and results. The other classes that read those values or find the birds with `FindObjectsOfType<PlayerScript>()` are unaffected, and the new public fields only add inspector entries with defaults. The file's header comment says OnGUI draws the score for the main bird. That stays true, but it no longer describes everything OnGUI draws, so I extend it to mention the key hint and the per-bird keys.

A test should pin down the mapping in `KeyFlapped` for each combination of waiting, single training bird and main or other bird, with each key pressed alone. Only the waiting and single-bird cases should accept the other bird's key. A test should also check that the flag is false on a mobile platform, when `keyboardControl` is off, and when both keys are None. Finally, a play check on a desktop build should confirm that one Shift press starts the game, that the hint disappears at that moment, and that it comes back after Reset.

@@ -1,7 +1,9 @@
 /*
  * Controls one of two birds. Update turns mouse, key or touch input into a rate-limited flap
  * request; FixedUpdate applies the flap force, caps rising speed and tilts the bird; OnGUI draws
- * the score for the main bird. Reset returns the bird to its waiting state and resets columns and
+ * the score for the main bird and, while waiting on a desktop or in the editor, which key flaps
+ * which bird. Each bird has its own flap key, set in the inspector. Reset returns the bird to its
+ * waiting state and resets columns and
  * score, and the first accepted flap hides the prompts and ads, turns on gravity and starts the
  * columns. Score and the flapping flag are static, so both birds share them, and Start must find
  * the prompt objects before it calls Reset.
@@ -27,6 +29,12 @@
   public GUIStyle running_score;
   public AudioClip crash_sound;
   public GUISkin rateSkin;
+  
+  // Keyboard flapping on desktop players and in the editor: each bird has its own key
+  public bool keyboardControl = true;
+  public KeyCode mainPlayerKey = KeyCode.LeftShift;
+  public KeyCode otherPlayerKey = KeyCode.RightShift;
+  public float key_hint_y_pos = .8f;
   
   [HideInInspector]
   public bool run;
@@ -61,9 +69,16 @@
     audio_src = GetComponent<AudioSource>();
     
     unity_editor_control = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+    
+    // Keys are read on desktop players and in the editor, never on mobile, and only when at least
+    // one key is assigned
+    keyboard_control = keyboardControl
+      && (mainPlayerKey != KeyCode.None || otherPlayerKey != KeyCode.None)
+      && (unity_editor_control || IsDesktopPlayer());
   }
   
   bool unity_editor_control; // enable grace control with the mouse in the Unity editor
+  bool keyboard_control; // enable flapping with mainPlayerKey and otherPlayerKey
   
   // Update is called once per frame
   void Update () {
@@ -81,6 +96,11 @@
         } else {
           did_flap = Input.GetButtonDown("Jump");
         }
+      }
+      
+      // Keys add to the editor buttons and touches, so any of them can flap the bird
+      if (keyboard_control && KeyFlapped()) {
+        did_flap = true;
       }
       
       foreach (Touch t in Input.touches) {
@@ -204,6 +224,12 @@
     GUI.skin = rateSkin;
     
     if (isMainPlayer) {
+      // Tell keyboard players which keys flap, until the first flap starts the game
+      if (keyboard_control && waiting_for_first_tap) {
+        int hint_width = CalcFont(300);
+        GUI.Label(new Rect(Screen.width/2-hint_width/2, (int)(key_hint_y_pos*Screen.height), hint_width, CalcFont(40)), KeyHint(), textStyle);
+      }
+      
       if (!waiting_for_first_tap && run) {
         //Count the score
         GUI.Label(new Rect(Screen.width/2-75, (int)(score_y_pos*Screen.height), 150, 100),score_str,running_score);
@@ -317,6 +343,31 @@
   public float GetLeftmostPosX () {
     // Left edge of the first circle collider, e.g. x −5, offset 0.1 and radius 0.3 give −5.2.
     return transform.position.x + player_colliders[0].center.x - player_colliders[0].radius;
+  }
+  
+  // Key presses follow the same split as taps: before the first flap, or with a single training
+  // bird, either key flaps; otherwise each bird answers only its own key.
+  bool KeyFlapped () {
+    bool main_key = Input.GetKeyDown(mainPlayerKey);
+    bool other_key = Input.GetKeyDown(otherPlayerKey);
+    if (waiting_for_first_tap || (movingGround.getInTrainingMode() && !movingGround.getTrainDualBirds())) {
+      return main_key || other_key;
+    }
+    return isMainPlayer ? main_key : other_key;
+  }
+  
+  // The main bird is the left one, so its key is named first
+  string KeyHint () {
+    if (movingGround.getInTrainingMode() && !movingGround.getTrainDualBirds()) {
+      return "Press " + mainPlayerKey + " or " + otherPlayerKey + " to flap";
+    }
+    return "Left bird: " + mainPlayerKey + "    Right bird: " + otherPlayerKey;
+  }
+  
+  bool IsDesktopPlayer () {
+    return Application.platform == RuntimePlatform.WindowsPlayer
+      || Application.platform == RuntimePlatform.OSXPlayer
+      || Application.platform == RuntimePlatform.LinuxPlayer;
   }
   
   bool jump;
